A caller that needs several ids of one product, such as its IS object, URL reference holder, product base and end price list, has to call the reader once per id. Each call runs sp_read_Product again. It should be possible to read all four ids with a single execution of the procedure.

Today every public reader goes through GetProductColumnID. That method builds the @ID_product parameter, runs sp_read_Product, and takes one column from the first row. The procedure returns the whole product row, yet every call throws away all but one value. A caller wanting the four ids therefore makes four round trips for data that came back complete on the first one. The comment inside the method already admits this cost for DeleteProductData. That caller probably still uses the single readers, so I rewrite that comment to describe the new capability rather than that caller.

I generalise the private helper to take an array of column names and fill an array of ids from the same row. The existing single-column helper keeps its name and signature and becomes a thin wrapper around it, so the four current readers stay exactly as they are. I also add one public method, ReadProductIDs, that asks for all four columns at once. I prefer this to a public method taking arbitrary column names, because the file's job is to hide the column names behind named readers. A params-style public API would leak them.

Error handling stays in one place. The codes stay the same: 4 when the row is read, 0 when there is no row, and SQL_QUERY_ERROR when anything throws. The ref outputs are assigned only when the result is FINISHED. This matches today's behaviour, where GetInt32 throws before outID is touched. A partially filled array from a failing column never reaches the caller. A test should pin down that the combined read returns the same four values as the four single reads for a fully populated product. It should also check that the outs stay unchanged for a missing product or a NULL column.

Example: product 5 has all four ids set. Today four calls each run the procedure and each return 4. With the combined method, one execution fills all four outs and returns 4. Example: product 7 has a NULL IDEndPriceList. Separate calls yield three ids plus SQL_QUERY_ERROR for the price list. The combined call returns SQL_QUERY_ERROR and leaves all four outs untouched, so callers that tolerate that NULL should keep using the single readers.

@@ -34,8 +34,34 @@
 			return GetProductColumnID(inpProductID, "IDEndPriceList", ref outPriceListID);
 		}
 
+		// Reads all four ids with one execution of sp_read_Product; the outs are set only on success
+		public int ReadProductIDs(int inpProductID, ref int outISObjectID, ref int outURLReferenceHolderID, ref int outProductBaseID, ref int outPriceListID)
+		{
+			int[] aIDs = new int[4];
+			int aErrorCode = GetProductColumnIDs(inpProductID, new string[] { "IDISObject", "IDURLReferenceHolder", "IDProductBase", "IDEndPriceList" }, aIDs);
+			if (aErrorCode == (int)RESULT_STATE.FINISHED)
+			{
+				outISObjectID = aIDs[0];
+				outURLReferenceHolderID = aIDs[1];
+				outProductBaseID = aIDs[2];
+				outPriceListID = aIDs[3];
+			}
+			return aErrorCode;
+		}
+
+		private int GetProductColumnID(int inpProductID, string inpColumnName, ref int outID)
+		{
+			int[] aIDs = new int[1];
+			int aErrorCode = GetProductColumnIDs(inpProductID, new string[] { inpColumnName }, aIDs);
+			if (aErrorCode == (int)RESULT_STATE.FINISHED)
+			{
+				outID = aIDs[0];
+			}
+			return aErrorCode;
+		}
+
 		// 4 - read, 0 - no such product, 1 - database error
-		private int GetProductColumnID(int inpProductID, string inpColumnName, ref int outID)
+		private int GetProductColumnIDs(int inpProductID, string[] inpColumnNames, int[] outIDs)
 		{
 			int aErrorCode = 0;
 
@@ -45,15 +71,18 @@
 
 			try
 			{
-				// Every call runs the whole procedure to read one column, so DeleteProductData
-				// makes three such round trips.
+				// One execution of the procedure serves every requested column, so a caller
+				// needing several ids can read them together instead of one round trip each.
 				using (SqlDataReader aReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Product", aParams))
 				{
 					if (aReader.Read())
 					{
 						// A DBNull value or a missing column throws here and is reported as
 						// SQL_QUERY_ERROR, not as a missing product.
-						outID = aReader.GetInt32(aReader.GetOrdinal(inpColumnName));
+						for (int aIndex = 0; aIndex < inpColumnNames.Length; aIndex++)
+						{
+							outIDs[aIndex] = aReader.GetInt32(aReader.GetOrdinal(inpColumnNames[aIndex]));
+						}
 						aErrorCode = (int)RESULT_STATE.FINISHED;
 					}
 				}
